When a capture is cancelled or fails, the messages give only the cancellation sentence or the exception text. They should also say how far the capture got: elements visited, source triangles read and triangles skipped. Users could then tell an early stop from a late one. Stops before any progress should read as today.

Both catch blocks clear Scene, set a status and add exactly one message. For a cancellation it is the fixed sentence "Đã hủy thu hình học; không trả scene dở dang."; for a failure it is ex.Message. Neither says whether the export stopped on its first element or after most of the model, although the result has VisitedElementCount, SourceTriangleCount and SkippedTriangleCount. Those are probably filled from the export context even when the export throws, which is worth confirming because the new message depends on it.

I add one further message built from those three counters, through a small private helper called at the end of each catch block. Appending numbers to the existing sentences would alter texts that something may already compare or display, and the failure text belongs to the exception anyway. A separate message after the existing one leaves both intact. I could also do this in the finally block that stops the clock, but that block runs for successful captures too and would need a condition to tell them apart.

If all three counters are zero, the helper adds nothing, so a request rejected before export does not gain a meaningless line of zeros. The skipped count is included because a run whose triangles were all skipped is otherwise hard to diagnose. The wording says "before stopping" and does not claim the export was incomplete, since a failure can also come after the export finishes. Status, Scene and Elapsed are not affected. A caller that reads only the last message will now find the progress line there, so that is worth checking.

Take a cancellation with 120 elements visited, 4500 source triangles and 3 skipped. Today its catch block adds only the cancellation sentence; afterwards "Tiến độ trước khi dừng: đã duyệt 120 phần tử, đọc 4500 tam giác nguồn, bỏ 3 tam giác." follows it. A failure with all counters at zero still adds only ex.Message. Tests should pin down both cases, plus a failure with nonzero counters, where the exception text must come before the progress line.

@@ -86,6 +86,7 @@
                 result.Scene = null;
                 result.Status = CaptureStatus.Cancelled;
                 result.Messages.Add("Đã hủy thu hình học; không trả scene dở dang.");
+                AddProgressBeforeStop(result);
             }
             catch (Exception ex) {
                 result.Scene = null;
@@ -95,6 +96,7 @@
                     ? CaptureStatus.Cancelled : CaptureStatus.Failed;
                 result.Messages.Add(result.Status == CaptureStatus.Cancelled
                     ? "Đã hủy thu hình học; không trả scene dở dang." : ex.Message);
+                AddProgressBeforeStop(result);
             }
             finally {
                 clock.Stop();
@@ -102,5 +104,18 @@
             }
             return result;
         }
+
+        // Tells the user how far a cancelled or failed capture got. It follows the message that
+        // gives the reason, and stays silent when nothing was visited or read.
+        private static void AddProgressBeforeStop(SketchUpCaptureResult result)
+        {
+            if (result.VisitedElementCount == 0 && result.SourceTriangleCount == 0
+                && result.SkippedTriangleCount == 0)
+                return;
+            result.Messages.Add(
+                $"Tiến độ trước khi dừng: đã duyệt {result.VisitedElementCount} phần tử, "
+                + $"đọc {result.SourceTriangleCount} tam giác nguồn, "
+                + $"bỏ {result.SkippedTriangleCount} tam giác.");
+        }
     }
 }
